The cast timing probe gives up at the first failed expectation, so one broken behaviour hides the state of everything checked after it. All the cases also share one animator, so each starts from whatever the previous one left behind. Make the cases independent: each should start from a new animator, and a failure in one should not stop the others. Every failing case should be printed with a name that identifies it, including which intro length was in use, followed by a closing tally. Keep all existing checks, the pass line and the 0 and 1 exit codes.

The probe is one long sequence inside the try block of _Ready. Check throws InvalidOperationException with its label on the first false condition, and the only catch is the one at the bottom, which prints a single FAIL line and quits with 1. That gives a correct exit code but a poor diagnosis: whoever reads the output learns about one expectation and nothing about the ones that come after it.

The second weakness is the shared state. A single CreatureAnimator is created near the top, and the castself retime, the worship deadlines, the castout releases and the getlow loop all run on it. The replaced-cast case also relies on the loop above it for its clip length: nothing there sets ccastout, so it runs with the 2.0 that the last pass of the loop assigns. Simply catching failures between cases on that one animator is therefore not enough, because a case that stops halfway leaves a live action behind and the next case may fail for no reason of its own.

I want both things at once: a new animator for each case, and a catch around each case. A local function Build does what the present setup lines do, in the same order: construct, AddChild, Setup with a new AnimationProfile, then SetProcess(false). A local function Run counts the scenario, builds the animator, calls the body and catches whatever comes out. Catching Exception and not only the probe's own type matters, since a line such as animator.CaptureAction().Clip throws a null reference when the action is gone, and that should count as a failure of that scenario too.

I consider making Check record a failure and carry on instead of throwing. That suits unrelated assertions, but here the steps within a case build on each other: once the clip or the phase is wrong, the later checks of that case mostly repeat the same fault. So Check keeps throwing, and the scenario is the unit that stops. The scenario body receives the animator and a stepping delegate named Step, which lets the existing Step calls stand as they are. The stepping itself moves into a static StepAnimator, which also serves the rebuilt animator in the loop case, so the separate StepRebuilt copy is no longer needed.

The split points need care. The check that an old cast cannot shorten its replacement quotes the generation of the castself action, so it stays in the same scenario as that cast. The nonfinite and zero deadlines need only a live worship action, so their scenario plays its own worship for 2 seconds and captures it before using live2. Each intro length is its own scenario. The replaced cast sets ccastout to 2 itself, which keeps the length it has today without depending on the loop. The low-pose case remains whole, because the restored action is derived from the captured holding.

The skeleton and the library stay shared. The present code already has a second animator set up on the same library and skeleton, so that arrangement is not new, and everything runs synchronously inside _Ready. Earlier animators stay in the tree as children with processing switched off until the process quits, just as the first one does today while rebuilt runs. What is lost is only incidental carry-over, such as a castout that happens to follow a zero-ended worship; the replacement that the probe means to test is still played out inside its own scenario.

Take a fault where a late release does restore a stopped action, with both intro lengths affected. Today the pass at 1.0 throws "late release cannot restore stopped creature action", the pass at 2.0 never runs, and neither do the replaced cast or the low pose; the printed exception does not say which length was active. With the new lines there is one FAIL line for "release with a 1 second intro" and another for "release with a 2 second intro", the remaining scenarios run, and if they hold the last line starts with "[cast-timing] FAIL 2 of 6 scenarios". The exit code is 1 in both versions.

When nothing fails, _failures is 0, so the output is the same PASS line with the count of checks and the code is 0. The set of checks is unchanged, so that count should be too. A failure before any scenario starts, for instance while the library is being filled, still reaches the outer catch and quits with 1. What does change for a reader of the error output is that a scenario failure carries its name after FAIL and that a tally follows; any script that matches the "[cast-timing] FAIL" prefix still finds it.

The probe is itself the test, so what it has to pin down is its own reporting. The useful manual trial is to invert one condition in an early scenario and confirm that the later ones still execute, that exactly that name is printed, and that the process ends with 1. The header and the summary on Check both describe a run that ends at the first failure, so they need to say that only the scenario ends.

@@ -1,16 +1,23 @@
 /*
  * Runs a headless check of CreatureAnimator action timing: it builds a one-bone skeleton and a
- * clip library, drives the animator by hand, and throws on the first failed expectation. Each
- * action has a generation from ActionVersion, and RetimeAction or SetCreatureCastRelease calls
- * that quote a stale generation must leave the current action alone. The process exits with code 0
- * after every check passes, or 1 with the exception printed.
+ * clip library, then runs named scenarios that each drive a new animator by hand. A scenario stops
+ * at its first failed expectation, and the other scenarios still run. Each action has a generation
+ * from ActionVersion, and RetimeAction or SetCreatureCastRelease calls that quote a stale
+ * generation must leave the current action alone. The process exits with code 0 after every check
+ * passes, or 1 with the exception of each failed scenario printed.
  */
 using System;using Godot;using WelleDex.Client.Anim;namespace WelleDex.Client.Diagnostics;
 public partial class CastTimingProbe:Node3D{
-int _checks;
+int _checks,_scenarios,_failures;
 /// <summary>
-/// Counts only passed checks; the first false condition throws with its label, which _Ready
-/// catches.
+/// Runs the timing update first and then advances the mixer by the same time, because the
+/// animator's own processing is switched off for every scenario.
+/// </summary>
+static void StepAnimator(CreatureAnimator animator,double seconds){
+ ((Node)animator)._Process(seconds);((AnimationMixer)animator).Advance(seconds);}
+/// <summary>
+/// Counts only passed checks; the first false condition throws with its label, which ends the
+/// running scenario.
 /// </summary>
 void Check(bool condition,string label){if(!condition)throw new InvalidOperationException(label);_checks++;}
 public override void _Ready(){try{
@@ -19,11 +26,18 @@
  // second hold.
  var library=new AnimationLibrary();foreach(var name in new[]{"pause1","walk","run","castself","castselflp",
   "worship","ccastout","ccastoutlp"})library.AddAnimation(name,new Animation{Length=name=="castself"?0.5f:1});
- var animator=new CreatureAnimator();
- // The animator's own processing is switched off below, so each Step runs the timing update first
- // and then advances the mixer by the same time.
- void Step(double seconds){((Node)animator)._Process(seconds);((AnimationMixer)animator).Advance(seconds);}
- AddChild(animator);animator.Setup(library,skeleton,new AnimationProfile());((Node)animator).SetProcess(false);
+ CreatureAnimator Build(){
+  var built=new CreatureAnimator();AddChild(built);built.Setup(library,skeleton,new AnimationProfile());
+  ((Node)built).SetProcess(false);return built;
+ }
+ // Each scenario gets its own animator, so a failure cannot leave a half-finished action to the
+ // next one. The library is shared: a scenario that relies on a changed clip length sets it itself.
+ void Run(string scenario,Action<CreatureAnimator,Action<double>> body){
+  _scenarios++;
+  try{var animator=Build();body(animator,seconds=>StepAnimator(animator,seconds));}
+  catch(Exception ex){_failures++;GD.PrintErr($"[cast-timing] FAIL {scenario}: "+ex);}
+ }
+ Run("cast retime",(animator,Step)=>{
  animator.PlayAction("castself",1.5f);var generation=animator.ActionVersion;
  Step(0.25);var original=animator.CaptureAction();
  animator.RetimeAction(generation,2);var extended=animator.CaptureAction();
@@ -45,14 +59,19 @@
  // The ended cast's generation no longer matches, so this retime must not touch worship.
  animator.RetimeAction(generation,.01f);
  Check(animator.CaptureAction()==live,"old cast cannot shorten replacement action");
+ });
+ Run("deadline values",(animator,_)=>{
+ animator.PlayAction("worship",2);var live=animator.CaptureAction();
  var live2=animator.ActionVersion;animator.RetimeAction(live2,float.NaN);
  animator.RetimeAction(live2,float.PositiveInfinity);Check(animator.CaptureAction()==live,"nonfinite updates are ignored");
  // A zero deadline ends the action and bumps ActionVersion, so live2 is stale for the next retime.
  animator.RetimeAction(live2,0);Check(animator.CaptureAction()==null&&animator.ActionVersion!=live2,"zero deadline ends and invalidates current action");
  animator.RetimeAction(live2,2);Check(animator.CaptureAction()==null,"zero-ended action stays ended");
+ });
  // A creature's intro length may exceed the replacement's full hold. The
  // exact resolved hold and explicit release still bound finite recovery.
  foreach(var introLength in new[]{1.0f,2.0f}){
+ Run($"release with a {introLength} second intro",(animator,Step)=>{
   library.GetAnimation("ccastout").Length=introLength;
   animator.PlayAction("castout",4);var cast=animator.ActionVersion;
   animator.SetCreatureCastRelease(cast,0.5f);
@@ -65,24 +84,29 @@
   Step(1.1);Check(animator.CaptureAction().Clip=="ccastoutlp","creature release does not repeat during recovery");
   animator.StopAction(false);animator.SetCreatureCastRelease(cast,0);
   Check(animator.CaptureAction()==null,"late release cannot restore stopped creature action");
- }
+ });}
+ Run("replaced cast",(animator,Step)=>{
+ library.GetAnimation("ccastout").Length=2;
  animator.PlayAction("castout",4);var preResolved=animator.ActionVersion;
  animator.SetCreatureCastRelease(preResolved,0.5f);Step(.2);
  animator.PlayAction("worship",2);animator.SetCreatureCastRelease(preResolved,0);
  Step(.5);Check(animator.CaptureAction().Clip=="worship",
   "cancelled creature intro cannot replace the next action with recovery");
+ });
  // Action loops must terminate as well.
+ Run("loop deadline",(animator,Step)=>{
  foreach(var cycling in new[]{"getlow","getlowlp"})library.AddAnimation(cycling,new(){Length=cycling=="getlow"?.5f:1});
  // getlow lasts 0.5 seconds, so after 0.65 the pose has moved on to the linear loop getlowlp.
  animator.PlayAction("getlow",1.5f);Step(.05);Step(.6);
  var holding=animator.CaptureAction();
  Check(holding.Clip=="getlowlp"&&holding.Loop==Animation.LoopModeEnum.Linear,
   "drop bend holds the looping low pose");
- var rebuilt=new CreatureAnimator();AddChild(rebuilt);rebuilt.Setup(library,skeleton,new AnimationProfile());
- ((Node)rebuilt).SetProcess(false);rebuilt.RestoreAction(holding with{Remaining=.01});
- void StepRebuilt(double seconds){((Node)rebuilt)._Process(seconds);((AnimationMixer)rebuilt).Advance(seconds);}
- StepRebuilt(.05);for(int i=0;i<4;i++)StepRebuilt(.25);
+ var rebuilt=Build();rebuilt.RestoreAction(holding with{Remaining=.01});
+ StepAnimator(rebuilt,.05);for(int i=0;i<4;i++)StepAnimator(rebuilt,.25);
  Check(!rebuilt.IsActionPlaying&&rebuilt.CaptureAction()==null,
   "restored loop whose deadline passed before it started still ends");
- GD.Print($"[cast-timing] PASS {_checks} checks");GetTree().Quit(0);
+ });
+ if(_failures==0)GD.Print($"[cast-timing] PASS {_checks} checks");
+ else GD.PrintErr($"[cast-timing] FAIL {_failures} of {_scenarios} scenarios, {_checks} checks passed");
+ GetTree().Quit(_failures==0?0:1);
 }catch(Exception ex){GD.PrintErr("[cast-timing] FAIL "+ex);GetTree().Quit(1);}}}
